A disconnect request takes the modem service as a bare number. What each number means is written only in a comment on a private field, so code building the request has to know that 5 is LTE, and a number with no meaning goes through unnoticed. Callers should be able to ask for a disconnect by naming one of the six documented services, and a named service that is not one of those six should be refused with an argument-out-of-range error. Passing a plain number must keep working exactly as it does today, unchecked.

The request carries one field of its own, the modem service, and the constructor copies whatever integer it receives straight into that field. The six meanings, from 0 for default to 5 for LTE, exist only as prose above a private field. Somebody constructing the request sees an int parameter called modemService and nothing more. The need comes from there: the class knows the vocabulary of the field but offers no way to use it.

I want those six values to become a public enumeration, and a second constructor to accept it. I nest the enumeration inside the request because the numbers belong to this message's field, and because a type at namespace level could clash with something similar in a neighbouring message. The numbers are written out explicitly, since they go into the message and must not shift if someone later reorders the members. Once they live there, the list above the private field is a second copy that can drift, so that comment should point at the enumeration instead.

The obvious alternative is to change the existing parameter from int to the new type. That breaks callers: the on-device API wrapper constructs this request with its own service type cast to byte, and a byte does not convert implicitly to an enumeration. With both constructors present, a byte argument still converts to int and still picks the numeric one. A literal 0 is the one interesting case, because C# lets it convert to any enumeration, but int is its own type and therefore the better match, so it also stays on the numeric constructor.

Another alternative is to start validating the integer itself. I leave that alone, because it would turn requests that are built today into exceptions, and some device may accept a number the comment does not mention. The numeric constructor therefore stays the unchecked route, and its summary should say so. The named route is new, so it can be strict from the start without surprising anyone.

Strictness is needed there because an enumeration in C# is not a closed set: a cast can produce a member that does not exist. A small private converter tests the value with Enum.IsDefined, throws ArgumentOutOfRangeException naming modemService when it fails, and otherwise returns the integer. The new constructor calls it while chaining to the numeric one, so the check runs before the base constructor is reached, and a bad value never leaves a half-built request behind. Chaining also means the 0x11 code and the payload length are still given in a single place.

Take LTE. Today the caller has to write 5, and the field receives 5. Afterwards the caller can write the LTE member, the converter returns 5, and the field receives the same 5, while writing the plain 5 gives that result too. Now take 6, which has no documented meaning. As a plain number it goes into the field today and still does afterwards. Cast to the enumeration and passed to the new constructor, it raises the exception.

Two comments near the constructor need attention along the way. Its summary currently talks about getting the response identities, which describes the property below it, so that sentence belongs on the property, and the numeric constructor needs a summary of its own. The remark under the old summary says that nothing in this part creates the constructor, and it stops being accurate once a second constructor chains to the first. The response identities themselves do not need to change.

A test should pin each of the six members to its number, ideally by checking that a request built from the member and one built from the matching integer produce the same message. It should also check that an undefined member throws with modemService as the parameter name, and that the integer 6 is still accepted. Whether the wrapper should move over to the named form is a separate question: its own service type probably uses the same numbering, but that has to be checked first.

@@ -13,19 +13,28 @@
     [System.CLSCompliant(false)]
     public class ModemControlDisconnectRequest : BaseModemControlRequest
     {
+        #region Enumerations
+            /// <summary>
+            /// The modem services, with the values the ModemService-field carries.
+            /// </summary>
+            public enum ModemServiceType
+            {
+                Default = 0,
+                Wcdma = 1,
+                Hspa = 2,
+                Evdo = 3,
+                HspaPlus = 4,
+                Lte = 5
+            }
+        #endregion Enumerations
+
         #region Variables
             #region Request-Specific Request Fields
 
                 #region Modem Service
         
                     /// <summary>
-                    /// ModemService-field: Values:
-                    /// 0 = Default
-                    /// 1 = WCDMA
-                    /// 2 = HSPA
-                    /// 3 = EVDO
-                    /// 4 = HSPA+
-                    /// 5 = LTE 
+                    /// ModemService-field: for the values see <see cref="ModemServiceType"/>.
                     /// </summary>
                     private IntField ModemService;
             
@@ -38,9 +47,8 @@
             #region External
 
                 /// <summary>
-                /// Gets the response identities for the request.
+                /// Initializes a request from the number of a modem service, which is not checked.
                 /// </summary>
-                // It stood nowhere: written from its fields (nothing in this part creates it).
                 public ModemControlDisconnectRequest(UInt16 contextId, int modemService)
                     : base(contextId, 0x11, PayloadLength())
                 {
@@ -48,6 +56,17 @@
                     this.ModemService.Value = modemService;
                 }
 
+                /// <summary>
+                /// Initializes a request from a named modem service; an undefined one is refused.
+                /// </summary>
+                public ModemControlDisconnectRequest(UInt16 contextId, ModemServiceType modemService)
+                    : this(contextId, ToFieldValue(modemService))
+                {
+                }
+
+                /// <summary>
+                /// Gets the response identities for the request.
+                /// </summary>
                 public override IList<MessageIdentity> ResponseIdentities
                 {
                     get
@@ -66,6 +85,19 @@
         #region Methods
         #region Private
         #region Formatters and Converters
+        /// <summary>
+        /// Converts a modem service to the value of the ModemService-field.
+        /// </summary>
+        private static int ToFieldValue(ModemServiceType modemService)
+        {
+            if (!Enum.IsDefined(typeof(ModemServiceType), modemService))
+            {
+                throw new ArgumentOutOfRangeException("modemService");
+            }
+
+            return (int)modemService;
+        }
+
         #region Calculations
         /// <summary>
         /// Calculates length of Payload.
